The Facebook tests manage shared state by hand. The data-service test starts the service, then wraps its whole body in a try/finally to stop it. The friends test subscribes to `facebookFriendsLoaded` and unsubscribes in a separate try/finally. The offline test switches the global network reachability to not reachable and never puts it back. The cleanup sits far from the setup, and is missing in one case. The tests should make every change to global or static state visibly scoped, so that the reader sees where it starts and ends, and it is undone even when an assertion fails.

Three tests change process-wide state. `loginRewardsOncePostsProfileDeletesRequests` assigns `Configuration.DATA_SERVICE_URL = DataService.start()` and opens a `try`. The matching `finally { DataService.stop(); }` sits about twenty lines lower, after the last assertion. `scoresAndFriendsLoadWithTheBestPosted` stores a lambda in a local `on`, adds it to the static event `FacebookOperations.facebookFriendsLoaded`, and removes it again in a two-line try/finally around `fb.updateUsersData(true)`. `loginFailsOffline` sets `Application.internetReachability = NetworkReachability.NotReachable` and simply leaves it that way.

Each of these is the same idea: "do X, run some code, undo X". It is written three different ways. The try/finally form works, but the undo is far from the do. The event case needs a named local only so that the same delegate reaches both `+=` and `-=`. The reachability case has no undo at all. If nothing else resets it, every test that runs after it in the same process sees an offline device. Whether `SceneTest` already restores reachability between tests still has to be checked. Either way the test should not depend on that, and an assertion failure in the middle of it should not leak the setting.

C# already has the idiom for this: `using` over an `IDisposable`. I want one small private `Scope` class inside `FacebookTests`. Its constructor takes an enter action and an exit action, runs the enter action at once, and `Dispose` runs the exit action. On top of it go three static factories, one per kind of state. `runningDataService()` starts the service, assigns the URL and stops the service on exit. `whenFriendsLoaded(handler)` subscribes and unsubscribes the given handler. `offline()` saves the current `Application.internetReachability`, switches it to `NotReachable`, and restores the saved value on exit. Each factory keeps the do and the undo next to each other. Each test then shows the extent of the state change as a `using` block.

I considered writing a separate disposable class for each resource, but that triples the boilerplate for no gain. I also considered moving the cleanup into `SceneTest` or the constructor and Dispose of the test class. That would apply it to every test, including those that never touch the data service, and it would pull code out of this file. The `Scope` helper stays private, so the nested `Receiver` and `signIn`, which other tests use by name, are untouched.

The ordering has to stay the same. Today, if `DataService.start()` throws, the `try` is never entered and `stop` is not called. With `Scope` the enter action runs inside the constructor, so a throw there means no object, no `using`, and again no `stop`. For the event, the handler passed to `whenFriendsLoaded` is captured once, so the exact delegate that was added is the one removed. The lambda `s => loaded = s` still assigns a boxed `FRIEND_SERVICE` into the `object loaded` local. For reachability, the previous value is read when `offline()` is called, before the switch, so the restore brings back whatever was there, not a guessed default.

Take the friends test as an example. Today `updateUsersData(true)` fires the event with `FRIEND_SERVICE.FACEBOOK`, `loaded` becomes that value, the finally removes `on`, and `Assert.Equal(FRIEND_SERVICE.FACEBOOK, loaded)` passes. Under the `using` form the same call sets `loaded` to `FACEBOOK`, `Dispose` removes the handler, and the same assertion passes. If `updateUsersData` threw, both forms unsubscribe before the exception leaves the test.

The offline test behaves differently only after it finishes. Suppose reachability was some reachable value before the test. Today it is still `NotReachable` after `Assert.Null(front<OkPopup>())`, or after any failing assertion. With `offline()` the three assertions run while it is `NotReachable`, and on leaving the block it goes back to the earlier reachable value. The assertions sit inside the block, so what they check does not change.

No assertion is dropped or loosened. The login test keeps its body where it was: the assignment line and the `try` line become one `using (runningDataService())` line above the same brace, and the trailing `finally` goes away. The added `Scope` needs only `System`, which the file already imports. A lambda with an assignment body converts to `Action`, so no new import is needed.

@@ -18,6 +18,29 @@
 
 	static FacebookOperations fb { get { return FacebookOperations.instance; } }
 
+	sealed class Scope : IDisposable
+	{
+		readonly Action onExit;
+		public Scope(Action onEnter, Action onExit) { onEnter(); this.onExit = onExit; }
+		public void Dispose() { onExit(); }
+	}
+
+	static IDisposable runningDataService()
+	{
+		return new Scope(() => Configuration.DATA_SERVICE_URL = DataService.start(), () => DataService.stop());
+	}
+
+	static IDisposable whenFriendsLoaded(Action<FRIEND_SERVICE> handler)
+	{
+		return new Scope(() => FacebookOperations.facebookFriendsLoaded += handler, () => FacebookOperations.facebookFriendsLoaded -= handler);
+	}
+
+	static IDisposable offline()
+	{
+		NetworkReachability before = Application.internetReachability;
+		return new Scope(() => Application.internetReachability = NetworkReachability.NotReachable, () => Application.internetReachability = before);
+	}
+
 	internal static void signIn()
 	{
 		FacebookService.account = new FacebookAccount { id = "7", name = "Ann", email = "ann@studio.example" };
@@ -28,8 +51,7 @@
 	[Fact]
 	public void loginRewardsOncePostsProfileDeletesRequests()
 	{
-		Configuration.DATA_SERVICE_URL = DataService.start();
-		try
+		using (runningDataService())
 		{
 			FacebookService.account = new FacebookAccount { id = "7", name = "Ann", email = "ann@studio.example" };
 			FacebookService.appRequests.Add(new FacebookAppRequest("11", "hi", "8", "Bob"));
@@ -50,7 +72,6 @@
 			Assert.Equal(Configuration.LOGIN_REWARD, Configuration.melons());
 			Assert.Single(DataService.records);
 		}
-		finally { DataService.stop(); }
 	}
 
 	[Fact]
@@ -61,10 +82,8 @@
 		FacebookService.friends.Add(new FacebookFriend("8", "Bob", 300));
 		Configuration.highestScore(250);
 		object loaded = null;
-		Action<FRIEND_SERVICE> on = s => loaded = s;
-		FacebookOperations.facebookFriendsLoaded += on;
-		try { fb.updateUsersData(true); }
-		finally { FacebookOperations.facebookFriendsLoaded -= on; }
+		using (whenFriendsLoaded(s => loaded = s))
+			fb.updateUsersData(true);
 		Assert.Equal(FRIEND_SERVICE.FACEBOOK, loaded);
 		Assert.Equal(new[] { 100, 250 }, FacebookService.postedScores);
 		Assert.Equal(new[] { "Bob 300", "Ann 250" }, fb.usersList.Select(u => u.user.name + " " + u.score));
@@ -75,12 +94,14 @@
 	public void loginFailsOffline()
 	{
 		FacebookService.account = new FacebookAccount { id = "7", name = "Ann" };
-		Application.internetReachability = NetworkReachability.NotReachable;
-		fb.realLogin(true);
-		Engine.frame();
-		Assert.False(fb.isUserLoggedIn);
-		Assert.Equal(0, Configuration.melons());
-		Assert.Null(front<OkPopup>());
+		using (offline())
+		{
+			fb.realLogin(true);
+			Engine.frame();
+			Assert.False(fb.isUserLoggedIn);
+			Assert.Equal(0, Configuration.melons());
+			Assert.Null(front<OkPopup>());
+		}
 	}
 
 	[Fact]
